Completions lose track of the expected type as soon as a value is more than a single term. For a field of a known type, the caret right after `status:` has an expected type, but after `status: (`, after `status: $order.status ??`, or after the arrow of an arm in `status: match $x { 1 =>` there is none, although the value there must fit the same field. Carry the expected type of the whole value into parentheses, into the right side of `??`, and into the arms of a `match`. Call parentheses and lambda bodies must not pick up a type this way.

`ExpectedSlotAt` decides what a value should be by looking at the one token before it. After the list case, anything that is not a `:` at index 3 or later returns null. An opening parenthesis, a `??` and a `=>` therefore all end in null, even though each of them sits inside a value whose type the method can already work out. The method recurses for list elements, asking what is expected where the `[` stands, so the natural step is to ask the same question at the place where the larger value begins.

Parentheses are the easy case: the value inside has the slot of the `(` itself, so I recurse on `index - 1`. I don't need a separate test for calls. In `status: make(` the recursion lands on the `(`, whose previous token is `make`, and a plain name before a position matches none of the cases, so the answer is still null. In `status: (` the token before the parenthesis is the `:`, and the field's slot comes back.

For `??` the fallback replaces the operand on its left, so I need the index where that operand starts. Scanning back to the nearest `:` or `=` is tempting, but it would also run across `$a == $b ??` and claim the outer type for something that may be one side of a comparison. Instead I walk back over one operand only: a name, its `->` or `.` members, and any call or index brackets. Then the recursion judges what precedes it. With `==` or `and` in front the result is null, as it is now, and with another `??` in front the chain continues by itself.

Take `{ status: $order.status ?? ` with the caret at index 7, assuming the member access comes as three tokens. At present the previous token is `??`, which fails the `:` test, and the result is null. With the new lines the walk starts at `status`, index 5, steps over the dot to `$order` at index 3, and recurses there. The token before index 3 is `:`, so the slot is the one the caret would have right after the colon.

A `match` arm needs the keyword that owns the braces. From the arrow I find the enclosing `{`, walk back over the subject, and expect `match` just before it. The walk may already stop on the keyword when there is no subject or when the subject is in parentheses, so I test for that before stepping back one more. In `[match $x { 1 => ` inside a `string[]`, the brace is at index 3, the subject at 2 and `match` at 1. The token before it is `[`, so the arm expects `string`, where today it gets null. A subject built with operators, such as `$a + 1` without parentheses, is not recognised and still yields nothing, which I accept over guessing.

Lambdas share the arrow. In `match $x { 1 => fn(y) => ` the second arrow sits directly inside the braces of the match, so without a check the lambda's body would be offered the arm's type. I look at the parenthesis before the arrow, and if `fn` stands in front of its opener I give no slot.

The limit of 32 levels stays, but its comment speaks only of enclosing brackets, and each fallback and arm now costs a level too, so that comment and the summary have to say so. I return the outer slot untouched instead of building a new one, because the flags it carries describe the place being filled, and that place is the same. One thing still to check is that the lexer yields `??` and `=>` as single tokens; it probably does, since `->` is compared that way.

Tests should pin each of the three forms against the completions given directly after the colon, plus a chained `$a ?? $b ??`, a second arm after a comma, and an arm whose value is itself in parentheses. The negative cases matter as much: the first argument of a call, `$a == $b ??`, and a lambda body inside an arm should all give no expected type.

@@ -325,11 +325,13 @@
     /// <summary>
     /// The type a value at the token <paramref name="index"/> is expected to have: an
     /// attribute's or assignment's type, a list's element type, or a field's type inside a
-    /// map literal or a call's named arguments.
+    /// map literal or a call's named arguments. A value in parentheses, after <c>??</c> or in
+    /// a <c>match</c> arm is expected to have the type of the whole value it is part of.
     /// </summary>
     ExpectedValueSlot? ExpectedSlotAt(int index, int depth, ref SlotContext context)
     {
-        // Each enclosing bracket costs one recursion. Past 32 levels no slot is given.
+        // Each enclosing bracket, `??` and match arm costs one recursion. Past 32 levels no slot
+        // is given.
         if (depth > 32) return null;
         if (index == 0)
         {
@@ -357,6 +359,20 @@
             // Only a list type gives an element slot. For example, `string[]` gives `string`.
             if (!(listType?.ListDepth > 0)) return null;
             return new ExpectedValueSlot(listType.Item.ToString(), list.InMap, true, list.IsField, list.Shape?.Element, null);
+        }
+        // Parentheses around a value do not change what is expected of it. Those of a call have
+        // the callee's name before them, which gives no slot.
+        if (previous.Is("(")) return ExpectedSlotAt(index - 1, depth + 1, ref context);
+        if (previous.Is("??"))
+        {
+            // The fallback stands in for the operand on its left, so the same is expected of it.
+            var left = OperandStart(index - 1, ref context);
+            return left < 0 ? null : ExpectedSlotAt(left, depth + 1, ref context);
+        }
+        if (previous.Is("=>"))
+        {
+            var match = MatchOfArm(index - 1, ref context);
+            return match < 0 ? null : ExpectedSlotAt(match, depth + 1, ref context);
         }
         // A field value needs an opener, a key and ':' before it, so the index must be at least 3.
         if (!previous.Is(":") || index < 3) return null;
@@ -392,6 +408,29 @@
         if (shape?.Fields.TryGetValue(key.Text, out var field) == true && field.ValueType is { } valueType)
             return new ExpectedValueSlot(valueType, opener.Is("{"), true, true, field.Shape, null);
         return null;
+    }
+
+    /// <summary>The index where the operand ending just before <paramref name="end"/> starts, with its members, calls and indexes, or -1 when there is none.</summary>
+    int OperandStart(int end, ref SlotContext context)
+    {
+        var i = end - 1;
+        while (i >= 0)
+        {
+            if (context.tokens[i].Is(")") || context.tokens[i].Is("]") || context.tokens[i].Is("}"))
+            {
+                i = OpeningBracketBefore(i, ref context);
+                // A name or another closing bracket right before is what these brackets call or index.
+                if (i > 0 && (context.tokens[i - 1].Kind == TokenKind.Variable || context.tokens[i - 1].Kind == TokenKind.Identifier
+                    || context.tokens[i - 1].Is(")") || context.tokens[i - 1].Is("]")))
+                {
+                    i--;
+                    continue;
+                }
+            }
+            if (i < 1 || !context.tokens[i - 1].Is("->") && !context.tokens[i - 1].Is(".")) return i;
+            i -= 2;
+        }
+        return -1;
     }
 
     /// <summary>The index of the bracket left open before <paramref name="index"/>, or -1 when there is none.</summary>
@@ -416,6 +455,23 @@
         return -1;
     }
 
+    /// <summary>The index of the <c>match</c> that the arm with its <c>=&gt;</c> at <paramref name="arrow"/> belongs to, or -1 when it is no such arm.</summary>
+    int MatchOfArm(int arrow, ref SlotContext context)
+    {
+        // A lambda is written with the same arrow, but its body is not the arm's value.
+        if (arrow > 0 && context.tokens[arrow - 1].Is(")"))
+        {
+            var parameters = OpeningBracketBefore(arrow - 1, ref context);
+            if (parameters > 0 && context.tokens[parameters - 1].Is("fn")) return -1;
+        }
+        var open = OpeningBracketBefore(arrow, ref context);
+        if (open < 0 || !context.tokens[open].Is("{")) return -1;
+        // With no subject, or one in parentheses, this may already be the keyword itself.
+        var head = OperandStart(open, ref context);
+        if (head > 0 && !context.tokens[head].Is("match")) head--;
+        return head >= 0 && context.tokens[head].Is("match") ? head : -1;
+    }
+
     /// <summary>A number as written in source, rounded to ten decimals.</summary>
     internal static string FormatNumber(double n)
     {
